In pick mode, an element that touches the screen edge or runs past it loses the part of its outline on that side. The border and corner marks are drawn outside the element, so they land off the screen, and an element that fills the view shows no border at all. Keep the outline in view at the screen edge, even if it then covers a few pixels of the element. Where an element continues past the screen, that side should look fainter, and corner marks should appear only at corners that are on screen. Elements wholly off the screen should not gain an outline.

The outline of a recorded element is built entirely outside that element. Frame places its four strips beyond the rect it receives, and Corners moves its marks further out by the distance in its `@out` parameter. That is a sensible rule in the middle of the screen, because the element stays uncovered. At the screen edge the same rule pushes the strips and marks to positions that nobody can see.

The cause is in UpdateGeometry. It converts `s.Gui` into a canvas rect named `box` and hands that rect to Frame and Corners without comparing it with `r`, the rect of the graphic itself. Nothing in that loop knows where the visible area ends. The fault does not depend on elements that overrun the screen either, because a box that is merely flush with the edge already loses its strip on that side.

Take a canvas of 1920 by 1080 units on a screen of the same size, with GUIHelper.Scale at 1 and `r` running from -960 to 960 and from -540 to 540. A hovered element with Gui x 0, y 200, width 300 and height 100 gives a box from -960 to -660 horizontally. The coloured left strip then covers -962 to -960 and the black cut covers -963 to -962. Both are off the canvas, so the left border is missing.

The need is greatest for the hovered element, since the border tells the user what a click would resolve to. If that element fills the view, all four strips and the corner marks are outside, and only the 10% tint is left. A tint that faint over the whole screen is easy to miss, so the user can hardly tell that anything is selected.

I want the outline drawn against a fitted rect. A new helper, Fit, takes the box, the canvas rect and a margin, and clamps every side to the canvas shrunk by that margin. A box that is well inside keeps its position, so its outline looks as it does now. Only sides that lie closer to the edge than the margin, or beyond it, move inward.

The margin has to cover the farthest line in both branches. A hovered box has a border of `2f * mm` and then a black cut of `Mathf.Max(1f, mm)`, and its marks reach only `3f * mm`. An unhovered box has marks at `3f * mm` with a shadow lowered by `Mathf.Max(1f, s)`, where `s` is `mm`. Shadow aside, both cases stay within `2f * mm` plus the floored line width, so one margin serves the border and marks of every box, and I can compute it once before the loop.

With the first example the margin is 3, so the fitted left side becomes -957. The coloured strip covers -959 to -957 and the black cut covers -960 to -959, which puts both on the canvas. The side is flush and not past the edge, so it keeps its full strength and both left corners keep their marks. The cost is that the outline now covers three units of the element there, which is a fair price for seeing it.

Fitting alone would mislead for an element that continues past the screen, because a closed frame with four corner marks says that the element ends there. So Fit also reports which sides are cut, as a small flags enum. Frame draws a cut side at half its alpha, and L leaves out the marks of any corner that touches a cut side. The user still sees a boundary, but it reads differently from a real end.

As a second example, take an unhovered element at Gui x -50, y 1000, width 400 and height 200. Its box runs from -1010 to -610 and from -660 to -460, so today the left and bottom strips are off the canvas. With the fit, those sides move to -957 and -537 and are drawn at alpha 0.14 instead of 0.28. The top and right strips keep 0.28, and only the top right corner, which is really on screen, has its marks.

I considered leaving cut sides out completely, which is simpler. It fails in the case that matters most, because a hovered element larger than the screen would again have no border. Dashed lines would show the continuation more clearly, but they need many more quads per box. PerMesh relies on a box costing at most 20 quads, and with this approach an unhovered box still has at most 4 frame quads, 8 shadow marks and 8 marks.

An element wholly off the canvas needs care. Clamping it would collapse it onto the margin line and draw a mark where no element is. Fit therefore returns the box untouched, with no cut sides, when the canvas does not overlap it. Whether WorldPickMode ever supplies such boxes still has to be checked, but this way they behave exactly as they do today in either case.

Rounding is the other trap. The right side of a box is the sum of two scaled values, so an element that ends exactly at the screen edge can come out a tiny fraction beyond `r.xMax`. I only count a side as cut when it passes the edge by more than half a canvas unit. The tint keeps using `box` and not the fitted rect, so it still fills the element right up to the edge.

Two comments have to change with the behaviour. The one in Frame and the summary of Corners both promise that the element is never covered, and that stops being true near the edge. The line width floor moves out of the hovered branch, because both branches and the margin need it. The program calls Ensure, Click and Covers on PickOverlay, and this work is confined to how the boxes are drawn, so those calls are not affected.

A test should pin the fitted rect and the cut sides for five boxes: one well inside, one flush with an edge, one past a single edge, one past all four edges, and one wholly outside. It should check that the first comes back in place with nothing cut, and that the flush one moves by the margin and is not cut. A test of the mesh could also confirm that an overlapping box puts no border or mark vertex, shadow aside, outside `r`, and that two adjacent cut sides leave marks at one corner only.

@@ -513,6 +513,15 @@
         internal const int PerMesh = 800; // keeps a mesh's vertices under the 16-bit index limit
 
         /// <summary>
+        /// The sides of a box that run past the canvas edge. A corner is in view only when neither
+        /// of its two sides is cut.
+        /// </summary>
+        [Flags]
+        private enum Sides { None = 0, Left = 1, Right = 2, Bottom = 4, Top = 8 }
+
+        private const float CutAlpha = 0.5f; // share of its alpha a border keeps on a cut side
+
+        /// <summary>
         /// Created on the first geometry update and destroyed with this graphic.
         /// </summary>
         private UnityEngine.Mesh _mesh;
@@ -578,6 +587,11 @@
                 float scale = r.width / Screen.width;
                 float yScale = r.height / Screen.height;
                 float mm = GUIHelper.Scale * scale; // one scaled pixel in this canvas
+                // Floored at one canvas unit so thin lines stay visible at small scales.
+                float th = Mathf.Max(1f, mm);
+                // The farthest any line reaches outside its rect: border plus black cut when
+                // hovered, corner outset plus shadow drop otherwise.
+                float margin = 2f * mm + th;
                 foreach (var b in _shown)
                 {
                     WorldPickMode.BoxSpec s = b;
@@ -587,31 +601,30 @@
                     Rect box = new Rect(r.xMin + s.Gui.x * scale,
                         r.yMax - (s.Gui.y + s.Gui.height) * yScale,
                         s.Gui.width * scale, s.Gui.height * yScale);
+                    // Border and marks follow the fitted rect; the tint keeps the real one.
+                    Rect fit = Fit(box, r, margin, out Sides cut);
                     if (s.Hovered)
                     {
                         // The hovered element: the one the click would resolve to.
                         // A 10% tint, a 2px border in its colour with a 55% black
                         // cut around it, and L marks 12px long, 3px thick, 3px out.
                         float bd = 2f * mm;
-                        // Floored at one canvas unit so the black cut stays visible at small
-                        // scales.
-                        float th = Mathf.Max(1f, mm);
                         Quad(box, new Color(s.Color.r, s.Color.g, s.Color.b, 0.1f));
                         // Later quads draw over earlier ones. The black cut frames the box grown
                         // by the border width, so it sits just outside the colour border.
-                        Frame(Grow(box, bd), th, new Color(0f, 0f, 0f, 0.55f));
-                        Frame(box, bd, s.Color);
-                        Corners(box, 3f * mm, 5f * mm, 12f * mm, 3f * mm,
-                            s.Teal ? GUIHelper.ColConfirmText : Bone, shadow: false, mm);
+                        Frame(Grow(fit, bd), th, new Color(0f, 0f, 0f, 0.55f), cut);
+                        Frame(fit, bd, s.Color, cut);
+                        Corners(fit, 3f * mm, 5f * mm, 12f * mm, 3f * mm,
+                            s.Teal ? GUIHelper.ColConfirmText : Bone, cut, shadow: false, mm);
                     }
                     else
                     {
                         // Other candidates get a thin frame at 28% alpha and shadowed corner
                         // marks.
-                        Frame(box, Mathf.Max(1f, mm),
-                            new Color(s.Color.r, s.Color.g, s.Color.b, 0.28f));
-                        Corners(box, 2f * mm, 4f * mm, 10f * mm, 3f * mm,
-                            s.Teal ? GUIHelper.ColConfirmText : s.Color, shadow: true, mm);
+                        Frame(fit, th,
+                            new Color(s.Color.r, s.Color.g, s.Color.b, 0.28f), cut);
+                        Corners(fit, 2f * mm, 4f * mm, 10f * mm, 3f * mm,
+                            s.Teal ? GUIHelper.ColConfirmText : s.Color, cut, shadow: true, mm);
                     }
                 }
             }
@@ -648,22 +661,51 @@
         private static Rect Grow(Rect r, float d) =>
             new Rect(r.xMin - d, r.yMin - d, r.width + 2 * d, r.height + 2 * d);
 
-        private void Frame(Rect r, float t, Color c)
-        {
-            // All four strips lie outside r, so the border grows outward and never covers the
-            // element. The top and bottom strips run t past each side to fill the corners.
-            Quad(new Rect(r.xMin - t, r.yMax, r.width + 2 * t, t), c);
-            Quad(new Rect(r.xMin - t, r.yMin - t, r.width + 2 * t, t), c);
-            Quad(new Rect(r.xMin - t, r.yMin, t, r.height), c);
-            Quad(new Rect(r.xMax, r.yMin, t, r.height), c);
+        /// <summary>
+        /// Pulls the sides of <paramref name="box"/> in to at least <paramref name="margin"/>
+        /// inside the canvas, so an outline drawn around the result stays in view, and reports
+        /// the sides that ran past the canvas edge.
+        /// </summary>
+        private static Rect Fit(Rect box, Rect canvas, float margin, out Sides cut)
+        {
+            cut = Sides.None;
+            // Wholly off the canvas: pulled in, it would mark a place where the element is not.
+            if (!canvas.Overlaps(box)) return box;
+
+            // Half a unit of slack, so rounding never turns a flush side into a cut one.
+            Rect edge = Grow(canvas, 0.5f);
+            if (box.xMin < edge.xMin) cut |= Sides.Left;
+            if (box.xMax > edge.xMax) cut |= Sides.Right;
+            if (box.yMin < edge.yMin) cut |= Sides.Bottom;
+            if (box.yMax > edge.yMax) cut |= Sides.Top;
+
+            Rect inner = Grow(canvas, -margin);
+            return Rect.MinMaxRect(
+                Mathf.Clamp(box.xMin, inner.xMin, inner.xMax),
+                Mathf.Clamp(box.yMin, inner.yMin, inner.yMax),
+                Mathf.Clamp(box.xMax, inner.xMin, inner.xMax),
+                Mathf.Clamp(box.yMax, inner.yMin, inner.yMax));
+        }
+
+        private void Frame(Rect r, float t, Color c, Sides cut)
+        {
+            // All four strips lie outside r, so the border covers the element only where Fit has
+            // pulled r in. The top and bottom strips run t past each side to fill the corners.
+            // A cut side is fainter, since the element goes on beyond it.
+            Color faint = new Color(c.r, c.g, c.b, c.a * CutAlpha);
+            Quad(new Rect(r.xMin - t, r.yMax, r.width + 2 * t, t), (cut & Sides.Top) != 0 ? faint : c);
+            Quad(new Rect(r.xMin - t, r.yMin - t, r.width + 2 * t, t), (cut & Sides.Bottom) != 0 ? faint : c);
+            Quad(new Rect(r.xMin - t, r.yMin, t, r.height), (cut & Sides.Left) != 0 ? faint : c);
+            Quad(new Rect(r.xMax, r.yMin, t, r.height), (cut & Sides.Right) != 0 ? faint : c);
         }
 
         /// <summary>
         /// Corner marks: <paramref name="t"/> thick, 25% of the edge long clamped to
-        /// [min, max], set <paramref name="out"/> outside so the element is never
-        /// covered; an optional black shadow pass sits one pixel below.
-        /// </summary>
-        private void Corners(Rect r, float t, float min, float max, float @out, Color c, bool shadow, float s)
+        /// [min, max], set <paramref name="out"/> outside so the element is covered
+        /// only where Fit pulled the rect in; corners on a <paramref name="cut"/> side
+        /// get none. An optional black shadow pass sits one pixel below.
+        /// </summary>
+        private void Corners(Rect r, float t, float min, float max, float @out, Color c, Sides cut, bool shadow, float s)
         {
             // Example with mm 1 and the unhovered limits 4 and 10: a width of 100 gives 25,
             // clamped to 10; a width of 8 gives 2, raised to 4.
@@ -675,19 +717,31 @@
                 // The shadow pass sits at least one canvas unit below the marks and is drawn
                 // first, so the marks cover it.
                 float o = Mathf.Max(1f, s);
-                L(x0, x1, y0 - o, y1 - o, ax, ay, t, new Color(0f, 0f, 0f, 0.5f));
-            }
-            L(x0, x1, y0, y1, ax, ay, t, c);
-        }
-
-        private void L(float x0, float x1, float y0, float y1, float ax, float ay, float t, Color c)
-        {
-            // Each corner gets a horizontal arm ax long and a vertical arm ay long, both t thick,
-            // meeting at the outset corner. y1 is the top edge and y0 the bottom.
-            Quad(new Rect(x0, y1 - t, ax, t), c); Quad(new Rect(x0, y1 - ay, t, ay), c);
-            Quad(new Rect(x1 - ax, y1 - t, ax, t), c); Quad(new Rect(x1 - t, y1 - ay, t, ay), c);
-            Quad(new Rect(x0, y0, ax, t), c); Quad(new Rect(x0, y0, t, ay), c);
-            Quad(new Rect(x1 - ax, y0, ax, t), c); Quad(new Rect(x1 - t, y0, t, ay), c);
+                L(x0, x1, y0 - o, y1 - o, ax, ay, t, new Color(0f, 0f, 0f, 0.5f), cut);
+            }
+            L(x0, x1, y0, y1, ax, ay, t, c, cut);
+        }
+
+        private void L(float x0, float x1, float y0, float y1, float ax, float ay, float t, Color c, Sides cut)
+        {
+            // Each corner in view gets a horizontal arm ax long and a vertical arm ay long, both t
+            // thick, meeting at the outset corner. y1 is the top edge and y0 the bottom.
+            if ((cut & (Sides.Left | Sides.Top)) == 0)
+            {
+                Quad(new Rect(x0, y1 - t, ax, t), c); Quad(new Rect(x0, y1 - ay, t, ay), c);
+            }
+            if ((cut & (Sides.Right | Sides.Top)) == 0)
+            {
+                Quad(new Rect(x1 - ax, y1 - t, ax, t), c); Quad(new Rect(x1 - t, y1 - ay, t, ay), c);
+            }
+            if ((cut & (Sides.Left | Sides.Bottom)) == 0)
+            {
+                Quad(new Rect(x0, y0, ax, t), c); Quad(new Rect(x0, y0, t, ay), c);
+            }
+            if ((cut & (Sides.Right | Sides.Bottom)) == 0)
+            {
+                Quad(new Rect(x1 - ax, y0, ax, t), c); Quad(new Rect(x1 - t, y0, t, ay), c);
+            }
         }
 
         private void Quad(Rect r, Color c)
